On the test register grid, picking a different regulation in any row posts the page back at once and replaces the whole grid. Anything typed into the row text boxes, and any Save or Clear ticks on the rows, disappears without warning, so one stray click can cost a user a lot of typing. Please ask for confirmation before the reload when the grid holds such entries. Declining should leave every entry in place and put the drop-down back to the regulation it showed. When there is nothing to lose, the reload should happen straight away, as it does today.

Choosing a regulation in any row posts back and rebinds gvTestSelected with the tests for that regulation's code, as the comment at the top of the class says. The rebind builds fresh rows. Every text box is filled again from its data field, and the row check boxes come back as newly created controls. Nothing between the user's choice and that rebind considers what the old rows held.

The cost is easy to see with one row. Suppose its TimeTesting value is "5" and the user types "3" in txtTAT, then brushes the regulation list in another row. Under the present lines the page posts, the grid is rebuilt, and the "3" is gone. The user gets no question and no way back, and the same goes for a tick in ckUpdate or ckClrCnt.

One answer would be to carry the entries over into the new rows. I decide against it, because the new regulation brings its own list of tests, and I would need a dependable key to pair old rows with new ones. Nothing in the lines I am working with offers such a key, and pairing by position would put one test's description on another. Asking first is honest about what happens and leaves the server handler alone.

The question has to be asked in the browser, before the post. On the server the choice has already been submitted, so a warning there would need a second round trip and somewhere to park the pending selection. The drop-down already posts by itself, and the framework places any onchange text I set ahead of its own postback call. A handler that returns false therefore stops the post, and one that falls through lets it continue exactly as now.

I do not want to ask every time. A prompt on an untouched grid teaches people to click through it, and then it protects nobody. So the script has to tell an untouched row from a changed one, and that is where most of the care goes.

The obvious test for a text box is its value against the browser's defaultValue. That works only until the page makes some other full round trip. After one, the "3" is rendered as the box's value, so defaultValue is "3" as well and the change looks like no change. I would rather record the text at the moment the row is bound, in a data attribute on the box. The attribute is set during DataBinding, so view state should keep it across postbacks, and "3" is still compared with "5".

The recorded text must be the same string the box displays, so I compute the decoded value once and use it for both. Take a Description stored as "Fire &amp; Smoke". The present line shows "Fire & Smoke", and the new lines show the same and record "Fire & Smoke" too. The framework encodes both when rendering and the browser decodes both, so the comparison finds them equal and no prompt appears. Recording the raw field instead would make that row look edited from the start.

Line breaks are the other trap. A single-line input drops carriage returns and line feeds from its value, while an attribute keeps them. A description holding a line break would then differ from its own recorded text before anyone touched it. I strip both characters from both sides before comparing. The price is that a change consisting only of line breaks goes unnoticed, which a single-line box cannot produce anyway.

For the check boxes there is no loaded value to compare with. The row boxes are created unticked, so a tick is always something the user did, either directly or through the header box that ticks them all. I mark the row boxes and look for any that are checked. The mark has to go on InputAttributes, because a CheckBox puts its ordinary Attributes on a surrounding span, and a span is never checked. Both row boxes need the same treatment, so one small helper creates them, and their IDs stay as they are because the header's checkAll call relies on them.

Declining must also undo the visible choice, otherwise the list would show a regulation whose tests are not in the grid. The option rendered as selected carries defaultSelected, so the script goes back to that one. Suppose the row was rendered with the second option selected and the user picks the fourth: on a refusal the index returns to the second, nothing is posted, and the "3" in txtTAT is still there. On acceptance the post goes ahead and the rebind happens as before.

I limit the search to the table that encloses the changed list, so marked controls elsewhere on the page cannot trigger the question. If no table is found, the whole document is searched, which errs towards asking. The regulation shown in other rows is not counted as an entry; it is the typed text and the two ticks that I set out to protect.

The script block needs to be on the page whenever the column is. Registering it while the regulation column is built ties the two together, and it also covers a page whose grid starts out empty and gets its rows later. Registration uses a fixed type and key, so building the column more than once on a page still yields a single block. The attribute names are constants shared by the C# code and the script text, so the two cannot drift apart.

Two things outside these lines still have to be checked. RegulationsDataBound should not set its own onchange text on the list, since that would replace the question. And a save should be followed by a rebind of the grid; if it is not, saved text still differs from the recorded text and the user gets a needless prompt, though nothing is lost.

A test of the rendered row should pin down that the recorded attribute equals the displayed text, including for a value with an encoded ampersand, and that the attribute survives a postback in which the text has changed. It should also check that the row check boxes carry their mark on the input element itself. In a browser I would cover an untouched grid reloading with no question, a changed text box and a lone tick each raising it, and a refusal keeping the entries and restoring the list.

@@ -5,7 +5,10 @@
  * CreateTemplateControl, set its data binding or client script, and place it in the template
  * container between whitespace literals through AddTemplateContent. Item text boxes copy a named
  * data field into their Text when the row is data-bound. Choosing a regulation in any row posts
- * back and rebinds gvTestSelected with the tests returned for that regulation's code.
+ * back and rebinds gvTestSelected with the tests returned for that regulation's code. The rebind
+ * discards what the user typed or ticked in the rows, so a client script asks for confirmation
+ * first when there is anything to lose. It recognises such entries by attributes that the item
+ * text boxes and row check boxes are given here.
  */
 using ExportLib;
 using System;
@@ -47,6 +50,64 @@
         /// Four more spaces than TemplateOutdent, placed before each control.
         /// </summary>
         private const string TemplateIndent = TemplateOutdent + "    ";
+        /// <summary>
+        /// Attribute holding the text a row's text box was bound with. The client script compares
+        /// it with the current value to find typed changes.
+        /// </summary>
+        private const string LoadedTextAttribute = "data-loaded-text";
+        /// <summary>
+        /// Attribute marking the row check boxes whose ticks are lost when the grid is rebound.
+        /// </summary>
+        private const string RowTickAttribute = "data-row-tick";
+        /// <summary>
+        /// Key under which RegulationChangeScript is registered, so the page renders it once.
+        /// </summary>
+        private const string RegulationChangeScriptKey = "RegulationChange";
+        /// <summary>
+        /// Client functions behind the regulation drop-downs. confirmRegulationChange returns true
+        /// when the postback may go ahead. Otherwise it selects the rendered regulation again and
+        /// returns false.
+        /// </summary>
+        private const string RegulationChangeScript =
+            // The grid is the nearest table around the drop-down.
+            "function findRegulationGrid(list) {\r\n" +
+            "    var node = list.parentNode;\r\n" +
+            "    while (node && node.tagName !== 'TABLE') {\r\n" +
+            "        node = node.parentNode;\r\n" +
+            "    }\r\n" +
+            "    return node || document;\r\n" +
+            "}\r\n" +
+            // A single-line input drops line breaks from its value but an attribute keeps them, so
+            // they are removed from both sides before comparing.
+            "function regulationTextChanged(box) {\r\n" +
+            "    var loaded = box.getAttribute('" + LoadedTextAttribute + "');\r\n" +
+            "    return box.value.replace(/[\\r\\n]/g, '') !== loaded.replace(/[\\r\\n]/g, '');\r\n" +
+            "}\r\n" +
+            "function regulationGridHasEntries(grid) {\r\n" +
+            "    var boxes = grid.querySelectorAll('[" + LoadedTextAttribute + "]');\r\n" +
+            "    for (var i = 0; i < boxes.length; i++) {\r\n" +
+            "        if (regulationTextChanged(boxes[i])) {\r\n" +
+            "            return true;\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "    return grid.querySelectorAll('[" + RowTickAttribute + "]:checked').length > 0;\r\n" +
+            "}\r\n" +
+            "function confirmRegulationChange(list) {\r\n" +
+            "    if (!regulationGridHasEntries(findRegulationGrid(list))) {\r\n" +
+            "        return true;\r\n" +
+            "    }\r\n" +
+            "    if (confirm('Changing the regulation reloads the tests and discards your entries. Continue?')) {\r\n" +
+            "        return true;\r\n" +
+            "    }\r\n" +
+            // defaultSelected marks the option the page was rendered with, which is the regulation
+            // the row showed before the user changed it.
+            "    for (var i = 0; i < list.options.length; i++) {\r\n" +
+            "        if (list.options[i].defaultSelected) {\r\n" +
+            "            list.selectedIndex = i;\r\n" +
+            "        }\r\n" +
+            "    }\r\n" +
+            "    return false;\r\n" +
+            "}\r\n";
 
         private LiteralControl CreateLiteral(string text)
         {
@@ -101,9 +162,22 @@
             textBox.DataBinding += (source, args) =>
             {
                 TextBox boundTextBox = (TextBox)source;
-                boundTextBox.Text = Server.HtmlDecode(Eval(field).ToString());
+                string loadedText = Server.HtmlDecode(Eval(field).ToString());
+                boundTextBox.Text = loadedText;
+                // The same text is kept beside the value, so a typed change can still be told
+                // apart after a postback has rendered the typed text as the value.
+                boundTextBox.Attributes[LoadedTextAttribute] = loadedText;
             };
             return textBox;
+        }
+
+        private CheckBox CreateRowCheckBox(string id)
+        {
+            CheckBox checkBox = CreateTemplateControl<CheckBox>(id);
+            // InputAttributes puts the mark on the input element itself. Attributes would put it
+            // on the span around the input, which has no checked state for the script to read.
+            checkBox.InputAttributes[RowTickAttribute] = "true";
+            return checkBox;
         }
 
         private TemplateField BuildColumnBeforeTat()
@@ -181,6 +255,9 @@
         private TemplateField BuildRegulationColumn()
         {
             TemplateField field = new TemplateField();
+            // Registered with the column rather than with its rows, so the script is on the page
+            // even while the grid is still empty.
+            RegisterRegulationChangeScript();
             field.HeaderTemplate = new CompiledTemplateBuilder(BuildRegulationHeader);
             field.ItemTemplate = new CompiledBindableTemplateBuilder(BuildRegulationItem, null);
             field.ItemStyle.Width = Unit.Pixel(120);
@@ -212,7 +289,22 @@
             dropDown.DataBinding += BindRegulationsDropDown;
             dropDown.DataBound += RegulationsDataBound;
             dropDown.SelectedIndexChanged += ddlRegulations_SelectedIndexChanged;
+            // The AutoPostBack script is rendered after this text in the same onchange attribute.
+            // Returning false keeps it from running, and falling through lets the page post. The
+            // result is not returned directly, since that would end the handler in both cases.
+            dropDown.Attributes["onchange"] = "if (!confirmRegulationChange(this)) { return false; }";
             return dropDown;
+        }
+
+        private void RegisterRegulationChangeScript()
+        {
+            // Registering the same type and key again has no effect, so the functions are rendered
+            // once however often the column is built. The last argument adds the script tags.
+            ClientScript.RegisterClientScriptBlock(
+                typeof(TestRegister),
+                RegulationChangeScriptKey,
+                RegulationChangeScript,
+                true);
         }
 
         private void BindRegulationsDropDown(object sender, EventArgs e)
@@ -245,7 +337,8 @@
 
         private void BuildSaveItem(Control container)
         {
-            AddTemplateContent(container, TemplateIndent, CreateTemplateControl<CheckBox>("ckUpdate"));
+            // A ticked Save box counts as an entry when the regulation is changed.
+            AddTemplateContent(container, TemplateIndent, CreateRowCheckBox("ckUpdate"));
         }
 
         private void BuildClearHeader(Control container)
@@ -260,9 +353,10 @@
 
         private CheckBox CreateClearCountCheckBox()
         {
-            // A plain check box whose ID, ckClrCnt, is the one the Clear header's checkAll call
-            // targets.
-            return CreateTemplateControl<CheckBox>("ckClrCnt");
+            // A row check box whose ID, ckClrCnt, is the one the Clear header's checkAll call
+            // targets. Like the Save box, its tick counts as an entry when the regulation is
+            // changed.
+            return CreateRowCheckBox("ckClrCnt");
         }
         #endregion
     }
